Today only trade plans are ever compiled as bad documents. Every test that checks a validation code and its range goes through the trade plan. The risk policy, strategy, simulation and broker execution documents are only shown to compile when they are valid. Quoting is checked for three of the five kinds, and tab indentation only for the trade plan. A regression in how another kind reports unknown keys, bad scalars or structure would go unnoticed. Each document kind should be covered the same way: failures with their code and range, quoted scalars, and tab-indented sequences.

The class drives one shared language service. `AssertSingleError` is how it checks most failing documents, and it always calls `Lang.Compile(DocumentKind.TRADE_PLAN, yaml)`. So every code-and-range assertion is a trade plan assertion. The other kinds appear twice. `ValidDocuments` compiles a minimal document for each of them and expects success. `QuotedDocuments` has entries for risk policy and simulation, but none for strategy or broker execution. `ATabReadsAsOneIndentUnitOfSpaces` is wired to `Sample` and `TRADE_PLAN` alone. Validation is shared machinery, but the schema roots per kind are not. A broken unknown-key or scalar check on, say, the simulation schema would pass this whole class.

The first obstacle is `Sample`. It hard-codes `TradePlan` both in its `Assert.Contains` and in its `Replace`. Its useful property is that a stale find string fails at the contains check and not later. The other kinds deserve the same guard. I will pull the body into a private `Edit(document, find, replace)` and keep `Sample(find, replace)` as a one-line call into it on `TradePlan`. Every existing call keeps working unchanged.

The minimal documents of the other kinds currently live only as literals inside `ValidDocuments`. If bad documents are built by editing them, the valid and the bad cases must start from the same text. Otherwise a tweak to one drifts away from the other. They become `const string` fields next to `TradePlan`: `RiskPolicy`, `Strategy`, `Simulation` and `BrokerExecution`. `ValidDocuments` then refers to them, and its content is identical to today. The quoted-document entries for risk policy and simulation stay as literals. They use different values ("0.02" and '2023-07-01'), and rewriting them would change what they test.

`AssertSingleError` gains an overload that takes the kind. The existing three-argument form forwards with `TRADE_PLAN`. Callers pass a string first and the new overload takes a `DocumentKind` first, so overload resolution cannot confuse them. While there, I also assert that a failed compile carries no artifacts. The quoted-scalar test already leans on that: its comment says `Artifacts?` turns a failed compile into a null hash. That only works if `Artifacts` itself is null when compilation fails, since `Manifest` is dereferenced without `?.`. Stating it in the shared assertion makes the contract explicit for every kind, and it only sharpens existing checks. The summary comment on the helper is updated to match.

The new failure cases go into a `BadDocuments` member and a theory `ABadDocumentOfAnyKindFailsWithItsCodeAndRange`. I only use codes whose range convention the trade plan tests already pin down, so the ranges follow from the text and are not guessed.

Unknown keys are reported on the key itself. "FOO: 1" at the start of line 2 gives 2:0-2:3. An invalid scalar is reported on the value. A key nested under a scalar is reported on the whole owning line. I deliberately avoid `MISSING_REQUIRED_FIELD` for the new kinds. Its range in the trade plan case lands on the sequence item, and I have nothing to derive where it would land for a top-level field.

Working through the cases, starting with risk policy, which has lines "NAME: rp1" and "MAX_POSITION_RISK_PCT: 0.1". Appending "FOO: 1" yields `UNKNOWN_KEY` at 2:0-2:3. Replacing "0.1" with "abc" puts the value after "MAX_POSITION_RISK_PCT: ", which is 23 characters, so the value spans 1:23-1:26. Today this document is only ever compiled as a valid document. Under the new theory it must fail with exactly that one diagnostic. Nesting "  FOO: 1" under "NAME: rp1" should behave like "  FOO: 1" under "SIDE: LONG", which gives 1:0-1:10. So here it is `INVALID_STRUCTURE` on 0:0-0:9, the nine characters of "NAME: rp1".

For the strategy, appending "FOO: 1" after "RISK_POLICY_ID: rp1" gives 3:0-3:3.

The simulation has six lines. Line 3 is "INITIAL_CASH: 10000" and line 4 is "FROM: 2024-01-01". Replacing 10000 with "lots" leaves a 14-character key prefix, so the value spans 3:14-3:18. Replacing the date with "2024-13-01", an impossible month, leaves a 6-character prefix and a 10-character value, giving 4:6-4:16. A "    FOO: 1" line under the strategy item starts at indent 4 on line 3, giving 3:4-3:7.

The broker execution gets the same nested key under its strategy item. That document has one more header line before the list, so the key sits on line 4 at 4:4-4:7. I avoid adding "  - FOO: 1" as a second item. That would also lack `STRATEGY_ID` and yield two diagnostics, which `Assert.Single` would reject.

Every find string is checked against `Edit`'s contains guard. "rp1\n" occurs once in both the risk policy and the strategy, and "  - STRATEGY_ID: s1" once in each list-bearing document. `Replace` touching all occurrences is therefore harmless here.

For quoting, I add strategy and broker execution to `QuotedDocuments`. The strategy quotes "tp1" in double quotes and "rp1" in single quotes. The broker execution quotes "acc1" in single quotes and "s1" in double quotes. I checked that "s1" does not occur inside "be1" or "acc1", so only the strategy id is quoted. The existing test strips every quote character and compares hashes. Stripping these documents gives back exactly `Strategy` and `BrokerExecution`, which `ValidDocuments` already shows compile. A mismatch would then mean a quoted scalar read differently.

For tabs, the body of `ATabReadsAsOneIndentUnitOfSpaces` becomes a private `AssertTabMatchesSpaces(kind, document, find, tabbed)`. The existing theory calls it with `TRADE_PLAN` and `TradePlan`, so its two inline cases behave exactly as before. A new theory feeds the simulation and the broker execution, replacing "  - STRATEGY_ID: s1" with "\t- STRATEGY_ID: s1". The spaced form is the original document, which compiles. The tabbed form must therefore match it in status, hash and diagnostics, and that pins a tab at the start of a sequence item outside the trade plan. I considered turning the trade plan theory into member data with a kind column. That would rewrite its inline data for no gain, while a shared helper keeps both readable.

Finally, the file header says bad documents come from `Sample` editing the trade plan sample, and the class summary says they are that sample with one line changed. After this work that is only half true, so both comments are reworded to name `Edit`, with `Sample` as the trade plan case.

@@ -1,9 +1,10 @@
 /*
  * Tests the WhaleRider language service through one shared instance. It covers compiling each
  * document kind, validation codes and their ranges, quoted scalars and tabs in YAML, schema export
- * and completion. Bad documents come from Sample, which asserts that the text to replace is
- * present in the sample before replacing it. A change to the sample therefore fails at that
- * assertion and not at a confusing later check. Ranges are written line:character-line:character,
+ * and completion, for every document kind. Bad documents come from Edit, which asserts that the
+ * text to replace is present in the document before replacing it. Sample edits the trade plan
+ * sample and the other kinds edit their minimal documents. A change to either therefore fails at
+ * that assertion and not at a confusing later check. Ranges are written line:character-line:character,
  * zero-based with an exclusive end. A few tests build the parser, binder, materializer, exporter,
  * expression resolver or completion coordinator directly, using the same logger and TradePlanRoot.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The language service as the example program builds it: one process-wide service over
-/// RSLog4NetLogger, indent unit 2. Bad documents are the example's sample with one line changed.
+/// RSLog4NetLogger, indent unit 2. Bad documents are the example's sample, or a minimal document of
+/// another kind, with one line changed.
 /// </summary>
 public class LanguageServiceTests
 {
@@ -44,12 +46,23 @@
     private static readonly SchemaNode TradePlanRoot =
         LangCoreServices.GetSchemaRootProvider<WhaleRiderSchemaBuilder>(Logger).GetDocumentRoot(DocumentUri.From("file:///a.trade-plan.yaml"));
 
-    private static string Sample(string find, string replace)
-    {
-        Assert.Contains(find, TradePlan);
+    /// <summary>
+    /// Minimal valid documents of the other kinds. Valid and bad cases both start from these, so
+    /// they cannot drift apart.
+    /// </summary>
+    private const string RiskPolicy = "NAME: rp1\nMAX_POSITION_RISK_PCT: 0.1\n";
+    private const string Strategy = "NAME: s1\nTRADE_PLAN_ID: tp1\nRISK_POLICY_ID: rp1\n";
+    private const string Simulation = "NAME: sim1\nSTRATEGIES:\n  - STRATEGY_ID: s1\nINITIAL_CASH: 10000\nFROM: 2024-01-01\nTO: 2024-06-30\n";
+    private const string BrokerExecution = "NAME: be1\nACCOUNT_ID: acc1\nSTRATEGIES:\n  - STRATEGY_ID: s1\n";
+
+    private static string Edit(string document, string find, string replace)
+    {
+        Assert.Contains(find, document);
         // Replace changes every occurrence of find, not only the first one.
-        return TradePlan.Replace(find, replace);
-    }
+        return document.Replace(find, replace);
+    }
+
+    private static string Sample(string find, string replace) => Edit(TradePlan, find, replace);
 
     /// <summary>Two derived indicators; d2 measures d1, d1 measures what is given.</summary>
     private static string WithDerived(string d1Measurement) => Sample("SIGNALS:", $"""
@@ -79,13 +92,18 @@
         """);
 
     /// <summary>
-    /// Compiles a trade plan and requires a failed status with exactly one diagnostic, whose code
-    /// and range are compared together.
-    /// </summary>
-    private static void AssertSingleError(string yaml, ValidationCode code, string? range)
-    {
-        var response = Lang.Compile(DocumentKind.TRADE_PLAN, yaml);
+    /// Compiles a document, a trade plan unless another kind is given, and requires a failed
+    /// status, no artifacts and exactly one diagnostic, whose code and range are compared together.
+    /// </summary>
+    private static void AssertSingleError(string yaml, ValidationCode code, string? range) =>
+        AssertSingleError(DocumentKind.TRADE_PLAN, yaml, code, range);
+
+    private static void AssertSingleError(DocumentKind kind, string yaml, ValidationCode code, string? range)
+    {
+        var response = Lang.Compile(kind, yaml);
         Assert.Equal(CompilationStatus.FAILED, response.Status);
+        // A failed compile carries no artifacts, whatever the kind.
+        Assert.Null(response.Artifacts);
         var diagnostic = Assert.Single(response.Diagnostics);
         Assert.Equal((code, range), (diagnostic.Code, diagnostic.Range));
     }
@@ -94,15 +112,16 @@
         items.Select(i => i.Label).ToArray();
 
     /// <summary>
-    /// One minimal valid document per kind listed here. The trade plan is the full sample.
+    /// One minimal valid document per kind listed here. The trade plan is the full sample, the
+    /// others are the minimal documents the bad cases also edit.
     /// </summary>
     public static TheoryData<DocumentKind, string> ValidDocuments => new()
     {
         { DocumentKind.TRADE_PLAN, TradePlan },
-        { DocumentKind.RISK_POLICY, "NAME: rp1\nMAX_POSITION_RISK_PCT: 0.1\n" },
-        { DocumentKind.STRATEGY, "NAME: s1\nTRADE_PLAN_ID: tp1\nRISK_POLICY_ID: rp1\n" },
-        { DocumentKind.SIMULATION, "NAME: sim1\nSTRATEGIES:\n  - STRATEGY_ID: s1\nINITIAL_CASH: 10000\nFROM: 2024-01-01\nTO: 2024-06-30\n" },
-        { DocumentKind.BROKER_EXECUTION, "NAME: be1\nACCOUNT_ID: acc1\nSTRATEGIES:\n  - STRATEGY_ID: s1\n" },
+        { DocumentKind.RISK_POLICY, RiskPolicy },
+        { DocumentKind.STRATEGY, Strategy },
+        { DocumentKind.SIMULATION, Simulation },
+        { DocumentKind.BROKER_EXECUTION, BrokerExecution },
     };
 
     [Theory, MemberData(nameof(ValidDocuments))]
@@ -138,6 +157,29 @@
         AssertSingleError(Sample(find, replace), code, range);
 
     /// <summary>
+    /// The same faults in the other kinds, with ranges traced as for the trade plan. An unknown key
+    /// is reported on the key, a bad scalar on its value, and a key nested under a scalar on the
+    /// whole owning line. "MAX_POSITION_RISK_PCT: " is 23 characters, so "abc" spans 1:23-1:26.
+    /// "INITIAL_CASH: " is 14, so "lots" spans 3:14-3:18. "FROM: " is 6, so the ten-character date
+    /// spans 4:6-4:16. A key under a strategy item sits at indent 4.
+    /// </summary>
+    public static TheoryData<DocumentKind, string, ValidationCode, string> BadDocuments => new()
+    {
+        { DocumentKind.RISK_POLICY, Edit(RiskPolicy, "0.1\n", "0.1\nFOO: 1\n"), ValidationCode.UNKNOWN_KEY, "2:0-2:3" },
+        { DocumentKind.RISK_POLICY, Edit(RiskPolicy, "0.1", "abc"), ValidationCode.INVALID_SCALAR_TYPE, "1:23-1:26" },
+        { DocumentKind.RISK_POLICY, Edit(RiskPolicy, "rp1\n", "rp1\n  FOO: 1\n"), ValidationCode.INVALID_STRUCTURE, "0:0-0:9" },
+        { DocumentKind.STRATEGY, Edit(Strategy, "rp1\n", "rp1\nFOO: 1\n"), ValidationCode.UNKNOWN_KEY, "3:0-3:3" },
+        { DocumentKind.SIMULATION, Edit(Simulation, "10000", "lots"), ValidationCode.INVALID_SCALAR_TYPE, "3:14-3:18" },
+        { DocumentKind.SIMULATION, Edit(Simulation, "2024-01-01", "2024-13-01"), ValidationCode.INVALID_SCALAR_TYPE, "4:6-4:16" },
+        { DocumentKind.SIMULATION, Edit(Simulation, "  - STRATEGY_ID: s1\n", "  - STRATEGY_ID: s1\n    FOO: 1\n"), ValidationCode.UNKNOWN_KEY, "3:4-3:7" },
+        { DocumentKind.BROKER_EXECUTION, Edit(BrokerExecution, "  - STRATEGY_ID: s1\n", "  - STRATEGY_ID: s1\n    FOO: 1\n"), ValidationCode.UNKNOWN_KEY, "4:4-4:7" },
+    };
+
+    [Theory, MemberData(nameof(BadDocuments))]
+    public void ABadDocumentOfAnyKindFailsWithItsCodeAndRange(DocumentKind kind, string yaml, ValidationCode code, string range) =>
+        AssertSingleError(kind, yaml, code, range);
+
+    /// <summary>
     /// Each document quotes some scalars in double or single quotes. The test strips all quote
     /// characters and compares the two hashes. Artifacts? on the quoted side turns a failed compile
     /// into a null hash, so the test gets a mismatch rather than an exception.
@@ -147,6 +189,8 @@
         { DocumentKind.TRADE_PLAN, Sample("5D", "\"5D\"").Replace("tp1", "\"tp1\"").Replace("LONG", "'LONG'") },
         { DocumentKind.RISK_POLICY, "NAME: rp1\nMAX_POSITION_RISK_PCT: \"0.02\"\n" },
         { DocumentKind.SIMULATION, "NAME: sim1\nSTRATEGIES:\n  - STRATEGY_ID: s1\nINITIAL_CASH: 10000\nFROM: '2023-07-01'\nTO: 2024-06-30\n" },
+        { DocumentKind.STRATEGY, Edit(Strategy, "tp1", "\"tp1\"").Replace("rp1", "'rp1'") },
+        { DocumentKind.BROKER_EXECUTION, Edit(BrokerExecution, "acc1", "'acc1'").Replace("s1", "\"s1\"") },
     };
 
     // A quoted scalar compiles as the same value unquoted.
@@ -159,12 +203,26 @@
     [Theory]
     [InlineData("  HOLDING_MAX_PERIOD: 5D", "\tHOLDING_MAX_PERIOD: 5D")]
     [InlineData("    - AAPL", "    -\t")]
-    public void ATabReadsAsOneIndentUnitOfSpaces(string find, string tabbed)
+    public void ATabReadsAsOneIndentUnitOfSpaces(string find, string tabbed) =>
+        AssertTabMatchesSpaces(DocumentKind.TRADE_PLAN, TradePlan, find, tabbed);
+
+    public static TheoryData<DocumentKind, string> TabbedStrategyLists => new()
+    {
+        { DocumentKind.SIMULATION, Simulation },
+        { DocumentKind.BROKER_EXECUTION, BrokerExecution },
+    };
+
+    // A strategy list item indented by a tab reads as the two-space item of the valid document.
+    [Theory, MemberData(nameof(TabbedStrategyLists))]
+    public void ATabIndentsAStrategyListItemAsSpacesDo(DocumentKind kind, string document) =>
+        AssertTabMatchesSpaces(kind, document, "  - STRATEGY_ID: s1", "\t- STRATEGY_ID: s1");
+
+    private static void AssertTabMatchesSpaces(DocumentKind kind, string document, string find, string tabbed)
     {
         // Replacing each tab with two spaces, the indent unit the service was built with, gives
         // the document the tabbed one must match.
-        var spaced = Lang.Compile(DocumentKind.TRADE_PLAN, Sample(find, tabbed.Replace("\t", "  ")));
-        var withTab = Lang.Compile(DocumentKind.TRADE_PLAN, Sample(find, tabbed));
+        var spaced = Lang.Compile(kind, Edit(document, find, tabbed.Replace("\t", "  ")));
+        var withTab = Lang.Compile(kind, Edit(document, find, tabbed));
         // Status and hash are compared through ?. because either compile may fail. The diagnostics
         // are then compared code by code and range by range.
         Assert.Equal((spaced.Status, spaced.Artifacts?.Manifest.ArtifactHash), (withTab.Status, withTab.Artifacts?.Manifest.ArtifactHash));
